The rule test for the field covers every kind of play in one long sequence. Singles and pairs, runs, four of a kind, the jack, the eight and the spade 3 all run on the same table and the same field. The first failure hides everything after it, and each later check depends on what the earlier plays left behind. Several rules are only checked in one direction: there is no case showing that a play of a different suit leaves the field unlocked, that clearing the field lifts a lock, that a spade 3 stays weakest without its rule, or that a run longer than three is accepted. Each kind of play should be checked on its own freshly dealt field, with those missing cases covered.

The test FieldUpdateAndCheckChainSetTheFieldForEachKindOfPlay deals one table, takes the Rule and its FIELD_INFO, and then walks through every kind of play against that single field. It separates them with ResetField calls in places, but never deals again. By the time the four tens are played, the field has already seen a locked single, a locked pair, a run and a locked run. The revolution check, and the check that only the REVOLUTION cut-in shows, therefore rest on whatever that history left in the field and in the effect queue. When one assertion fails, xUnit stops the method there. A regression in the lock logic would hide whether the revolution, the eight cut, the spade 3 and CheckChain still work.

I want to split the method along the lines its own blank-line groups already suggest, one fact per kind of play. There are four groups, and I split the second into runs and four of a kind, giving five: singles and pairs with their lock, runs, four of a kind with the jack, the eight cut with the spade 3, and CheckChain. Each one has to start from a dealt table with a fresh Rule and field. The three lines Table(), Rule rule = Rule(), Rule.Field f = rule.FIELD_INFO would otherwise repeat five times, so I am adding a small static helper next to Badge. It deals, returns the rule, and hands the field out through an out parameter. The CheckChain fact never reads the field and can discard it with out _.

I considered keeping the single method and only appending cases at the end. That keeps the coupling that makes the current test hard to read when it breaks, and it piles more assertions onto a field that has been through a dozen plays. I also considered a theory with inline data per kind of play. The checks differ too much in shape for that: some read badges, one reads the effect queue, one sets return_spade3 by hand. Separate facts fit the rest of the class, which is already one fact per behaviour.

Once the split is done, every existing assertion still has to hold. The lock sequence needs no reset, because it now starts on a fresh field, which is where the original started too. The run group used to begin with ResetField. It now begins on a fresh field instead, with the same run of hearts 2, 0, 1 giving chain true and prev_number 2. The four tens were played on a field locked by a heart run. Now they are played on an empty field. Only the count of four equal numbers should matter to the revolution, and the REVOLUTION badge and cut-in checks stay as they are. The eight cut originally followed a ResetField after the eleven back. On a fresh field, 3 of clubs then 5 of diamonds should still return true, leave eight_cut set and keep prev_number at 3.

Now the gaps. The lock is only shown switching on for a repeated suit and off when two new suits follow a locked pair. Nothing shows that a different suit leaves the field unlocked in the first place. In the singles fact, after the existing sequence, I reset the field, play 3 of spades and then 4 of hearts, and expect sibari false with the FIXING badge off. A following 6 of hearts repeats the suit and should lock. A ResetField then has to leave prev_card_num at 0 and sibari false. That is what "reset" promises, and it matches what TurnUpdate(true) is already expected to do to prev_card_num after an eight cut.

One concern is that Cards2 always rewrites the same first cards of seat 2, so the field could in principle hold references whose marks change under it. The existing pair of 9 of diamonds and 9 of clubs after the hearts-and-spades pair is asserted to unlock, and that could not pass if the previous suits were read back through the mutated cards. So the rule must keep the suits by value, and the 3-of-spades-then-4-of-hearts case means what it says.

The singles fact also gains two counts. After 6 of hearts and 6 of spades, prev_card_num should be 2 and prev_number 6, in line with the single 3 giving (1, 3). The opening 3 of spades should leave eight_cut false, since FieldUpdate already reports false for it. For the run, prev_card_num should be 3. A heart run followed by a diamond run should keep chain true without a lock, the mirror of "a run of the same suit again locks it". For four of a kind, prev_card_num should be 4.

The revolution fact gets one more check at its end. The existing comment says the REVOLUTION cut-in plays and the next ones queue behind it. Nothing between the first revolution and the jack steps the engine, so after the second revolution and the jack, EffectsSeen should still be exactly "REVOLUTION". That turns the comment into an assertion instead of leaving it as prose.

The spade 3 case only covers the flag turned on. In the eight-cut fact I first reset the field and play 0 of spades with return_spade3 untouched, expecting prev_number 0, just as 3 of clubs gives 3. Then I reset again, set the flag and play it again, expecting common.Mathe.InversNumber(0) as before. A reset before setting the flag keeps each play on an empty field, as in the original.

For CheckChain, the five existing calls cover three cards in and out of order, a gap, a mixed suit, a repeated number and a two-card play. I add a four-card club run given out of order, 7, 4, 6, 5 with count 4, which should pass. I also add 4, 5, 6, 8 of clubs with count 4, which should fail on the gap. That pins down that the check is not hard-wired to three cards.

Take the 3 of spades followed by the 4 of hearts as an example. Today nothing in the method checks the lock after a single of another suit follows a single, so a rule that locked on any two consecutive singles would still pass every check. With the new lines the test expects sibari false and the FIXING badge off, and the next 6 of hearts must turn both on. Or take the spade 3: today a rule that always inverted a spade 3, flag or not, would pass. Now the unflagged play must give prev_number 0, and only the flagged one gives InversNumber(0).

Edge cases mostly come from the shared seat-2 cards and from the effect queue. Every fact deals its own table, so the marks Cards2 writes cannot leak between facts, and the queue starts empty for the revolution fact. The helper only wraps the calls the method already made, so it relies on nothing new from the rest of the program.

The other facts in the class stay as they are, and no assertion is dropped or weakened. Every original check survives in one of the five facts, in the same order within its group. The only names that change are the test method's, replaced by five descriptive ones, plus the new private helper.

@@ -30,53 +30,102 @@
 
 		static bool Badge(FieldExtra.EXTRA id) { return UI._field_extra_prefab[(int)id].GetComponent<FieldExtra>().EXTRA_FLAG; }
 
+		/// <summary>The rule of a freshly dealt table, with its field.</summary>
+		static Rule DealtRule(out Rule.Field f)
+		{
+			Table();
+			Rule rule = Rule();
+			f = rule.FIELD_INFO;
+			return rule;
+		}
+
 		const int S = (int)MARK.SPADE, H = (int)MARK.HEART, D = (int)MARK.DAIA, C = (int)MARK.CLUB;
 
 		[Fact]
-		public void FieldUpdateAndCheckChainSetTheFieldForEachKindOfPlay()
-		{
-			Table();
-			Rule rule = Rule();
-			Rule.Field f = rule.FIELD_INFO;
+		public void ASingleOrPairSetsTheFieldAndARepeatedSuitLocksIt()
+		{
+			Rule rule = DealtRule(out Rule.Field f);
 			Assert.False(rule.FieldUpdate(Cards2(3, S)));
 			Assert.Equal((1, 3, false, false), (f.prev_card_num, f.prev_number, f.chain, f.sibari));
+			Assert.False(f.eight_cut);
 			rule.FieldUpdate(Cards2(4, S));	// the same suit again locks it
 			Assert.True(f.sibari && Badge(FieldExtra.EXTRA.FIXING));
 			rule.FieldUpdate(Cards2(6, H, 6, S));
+			Assert.Equal((2, 6), (f.prev_card_num, f.prev_number));
 			rule.FieldUpdate(Cards2(7, H, 7, S));	// two cards matching the last two suits
 			Assert.True(f.sibari);
 			rule.FieldUpdate(Cards2(9, D, 9, C));
 			Assert.False(f.sibari || Badge(FieldExtra.EXTRA.FIXING));
 
 			rule.ResetField();
+			rule.FieldUpdate(Cards2(3, S));
+			rule.FieldUpdate(Cards2(4, H));	// another suit does not lock it
+			Assert.False(f.sibari || Badge(FieldExtra.EXTRA.FIXING));
+			rule.FieldUpdate(Cards2(6, H));
+			Assert.True(f.sibari);
+			rule.ResetField();	// clearing the field lifts the lock
+			Assert.Equal((0, false), (f.prev_card_num, f.sibari));
+		}
+
+		[Fact]
+		public void ARunKeepsItsStrongestAndARepeatedSuitLocksIt()
+		{
+			Rule rule = DealtRule(out Rule.Field f);
 			rule.FieldUpdate(Cards2(2, H, 0, H, 1, H));
 			Assert.True(f.chain);
 			Assert.Equal(2, f.prev_number);	// a run keeps its strongest
+			Assert.Equal(3, f.prev_card_num);
 			rule.FieldUpdate(Cards2(4, H, 2, H, 3, H));	// a run of the same suit again locks it
 			Assert.True(f.sibari);
+			rule.ResetField();
+			rule.FieldUpdate(Cards2(2, H, 0, H, 1, H));
+			rule.FieldUpdate(Cards2(4, D, 2, D, 3, D));	// a run of another suit does not
+			Assert.True(f.chain && !f.sibari);
+		}
+
+		[Fact]
+		public void FourOfAKindRevolvesTheOrderAndAJackTurnsItBack()
+		{
+			Rule rule = DealtRule(out Rule.Field f);
 			rule.FieldUpdate(Cards2(10, H, 10, S, 10, D, 10, C));
+			Assert.Equal(4, f.prev_card_num);
 			Assert.True(f.revolution && Badge(FieldExtra.EXTRA.REVOLUTION));
 			Assert.Equal("REVOLUTION", EffectsSeen());	// its cut-in plays; the next ones queue behind it
 			rule.FieldUpdate(Cards2(11, H, 11, S, 11, D, 11, C));
 			Assert.False(f.revolution || Badge(FieldExtra.EXTRA.REVOLUTION));	// a second revolution undoes it
 			rule.FieldUpdate(Cards2(8, D));
 			Assert.True(f.eleven_back && Badge(FieldExtra.EXTRA.ELEVEN_BACK));
-
-			rule.ResetField();
+			Assert.Equal("REVOLUTION", EffectsSeen());	// the later cut-ins still wait behind the first
+		}
+
+		[Fact]
+		public void AnEightCutsTheFieldAndASpadeThreeCanBeTurnedStrongest()
+		{
+			Rule rule = DealtRule(out Rule.Field f);
 			rule.FieldUpdate(Cards2(3, C));
 			Assert.True(rule.FieldUpdate(Cards2(5, D)));	// an eight cuts: the field number stays
 			Assert.True(f.eight_cut);
 			Assert.Equal(3, f.prev_number);
 			rule.ResetField();
+			rule.FieldUpdate(Cards2(0, S));
+			Assert.Equal(0, f.prev_number);	// on its own a spade 3 is the weakest single
+			rule.ResetField();
 			f.return_spade3 = true;
 			rule.FieldUpdate(Cards2(0, S));
 			Assert.Equal(common.Mathe.InversNumber(0), f.prev_number);
-
+		}
+
+		[Fact]
+		public void CheckChainAcceptsOnlyConsecutiveNumbersOfOneSuit()
+		{
+			Rule rule = DealtRule(out _);
 			Assert.True(rule.CheckChain(Cards2(4, D, 6, D, 5, D), 3));
 			Assert.False(rule.CheckChain(Cards2(4, D, 5, D, 7, D), 3));
 			Assert.False(rule.CheckChain(Cards2(4, D, 5, H, 6, D), 3));
 			Assert.False(rule.CheckChain(Cards2(4, D, 4, D, 5, D), 3));
 			Assert.False(rule.CheckChain(Cards2(4, D, 5, D), 2));
+			Assert.True(rule.CheckChain(Cards2(7, C, 4, C, 6, C, 5, C), 4));	// longer runs too, in any order
+			Assert.False(rule.CheckChain(Cards2(4, C, 5, C, 6, C, 8, C), 4));
 		}
 
 		static string EffectsSeen() { return string.Join(" ", EffectManager.instance._effect.Where(e => e.activeSelf).Select(e => e.name)); }
